The save-me offer's countdown is tied to the wrong clocks. It counts slowed game time, so the real 100-second wait hides behind the 0.05 speed factor. The timer texture moves a fixed amount per frame, so on slower or faster devices it does not match the time left. Once the offer expires, a fake end-game tap is sent on every frame. The game is forced to 0.05 speed and never given back its earlier speed. The offer should last a set number of real seconds, with the same length as today. The timer should reach its end exactly when the offer runs out. Expiry should only retry until the popup actually starts closing. Whichever way the popup closes, the game speed from before the offer should be restored.

Today Update does three things with time. It sets Time.timeScale to 0.05 on every frame. It adds Time.deltaTime to _elapsedTime. It subtracts 0.004 from texOffsetY on every frame and writes that into timerMat. The expiry check is a literal 5.0f compared against _elapsedTime. Since Time.deltaTime is scaled, that 5.0 really means about 100 real seconds, as the existing comment admits. That length is therefore a side effect of the slow-motion factor. Nothing in the class states it directly.

The timer texture is worse. Its offset shrinks per frame, not per second. At 60 frames a second it moves 0.24 per second; at 30 it moves 0.12. After the 100 seconds, a 60 fps device has scrolled 24 units and a 30 fps device only 12. So the picture that is meant to show the remaining time shows nothing reliable. Init also resets the material offset to zero without resetting texOffsetY. A second offer therefore jumps back to wherever the field was left on the very next frame.

Expiry is the third problem. Once _elapsedTime reaches 5, every later frame builds a fake TAP and calls OnBtn_EndGame_Input. The comment relies on FadeOut clearing input to make those calls harmless. The check is built from side effects, and the class keeps no record that closing has begun.

Finally, Time.timeScale is forced to 0.05 and nothing in the class ever changes it back. The close delegates only clear input and call _onEndGame or _onRescue. Whether the callbacks restore the speed is probably up to each caller, and the popup does not know the speed it overrode.

I want the countdown to use real time. A public offerDuration, defaulting to 100 real seconds, keeps today's length while making it explicit. A public slowMotionScale, defaulting to 0.05, replaces the literal. I measure real time with Time.realtimeSinceStartup, keeping the last reading in _lastRealTime, which Init resets. I clamp each frame's step to MAX_REAL_STEP, 0.25 seconds. Then an application pause or a long hitch counts as a short step and does not expire the offer behind the player's back. _elapsedTime keeps its name but now holds real seconds.

The timer texture is then placed from progress, not stepped: texOffsetY = -progress * timerTravel. progress is _elapsedTime / offerDuration, clamped to 0..1. I considered keeping the per-frame step and multiplying it by a real delta, but that still drifts whenever the clamp kicks in or the duration changes. Deriving the offset from the share of the offer used means the texture reaches its end on the frame the offer expires. timerTravel defaults to 24. That is exactly what today's code travels over 100 seconds at 60 fps, so on a 60 fps device the look stays at 0.24 per second. If offerDuration were zero, the division would give infinity or NaN, so progress falls back to 1 whenever it is zero or negative.

For expiry I add _isClosing, set as soon as either button starts a fade-out. Update only fakes the tap while _isClosing is false. I deliberately keep retrying each frame rather than firing once. OnBtn_EndGame_Input does nothing while the end-game button is LOCKED or input is off, and a single attempt in that state would leave the offer stuck forever. Retrying until a close really starts keeps today's behaviour in that case but stops once the fade-out is underway. It also stops the end-game tap from stacking a second fade-out on top of a rescue that is already fading out.

Both buttons now start their fade-out through one Close helper. It sets _isClosing, runs FadeOut with the same clip names as today, and in the completion delegate clears input, restores the game speed, then calls the callback. Restoring before the callback matters. If a caller probably sets its own speed in _onRescue or _onEndGame, its choice still wins because it runs last.

Restoring the speed has a catch: the rescue path reopens the offer when cherries are short. ShowSaveMePopupGUI presumably calls Init again while Time.timeScale is already 0.05. Recording Time.timeScale per instance would then record 0.05 and "restore" slow motion. So the speed is kept in a static, s_timeScaleBeforeOffer, which is below zero when nothing is pending. Init records into it only when it is below zero, so the first offer of a run sets the value and reopened offers keep it. RestoreTimeScale writes it back and resets it to -1. A closing path that skips Close, for example a popup destroyed directly from outside, leaves the static set. The next offer then reuses the earlier, still correct, pre-offer speed rather than recording the slowed one.

One more flag, _isClosed, is set when the restore runs. Update returns early after base.Update() once it is set. Otherwise a popup that stays alive after its fade-out, if the stack probably only hides it, would put Time.timeScale back to 0.05 on the next frame and undo the restore.

Two examples. At 60 fps after one real second, the current code has _elapsedTime near 0.05 and texOffsetY at -0.24. The new code has _elapsedTime at 1.0, progress 0.01 and texOffsetY at -0.24, so the visuals match. At 30 fps after 100 real seconds, the current code has texOffsetY at -12 when the offer expires, and then keeps tapping every frame. The new code has texOffsetY at exactly -24 on the expiring frame and taps only until the fade-out begins. Once the fade-out finishes, Time.timeScale returns to the recorded value, typically 1.0, instead of staying at 0.05.

Callers keep working unchanged. Init, Refresh, DestroyEndCounter and SetEnded keep their signatures. The new public fields all carry defaults, so a test that builds the popup and sets only timerMat, go_bgr and background gets the 100-second offer as before. The header comment and the comments inside Update describe the old scaled-time counting and the 5.0 limit, so I rewrite both.

Tests should pin down several things. The texture offset depends on the share of the offer used and not on the number of Update calls. Expiry starts exactly one fade-out even if Update keeps running. A locked end-game button delays expiry instead of cancelling it. After either close, Time.timeScale equals its value before the first Init. Reopening the offer with too few cherries does not overwrite that recorded speed. After _isClosed, further Update calls leave Time.timeScale alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed offer to revive a character. Init positions the popup, stores the character and
- * both callbacks, builds the end-game and rescue buttons with input already on, fades in and plays
- * its own copy of the end-counter sound. Each frame, Update slows the game, scrolls the timer
- * texture and, once the elapsed time reaches 5, fakes an end-game tap. Rescue pays off when the
- * player's cherries reach the revival cost; otherwise it asks for the offer again.
+ * both callbacks, records the game speed from before the offer, builds the end-game and rescue
+ * buttons with input already on, fades in and plays its own copy of the end-counter sound. Each
+ * frame, Update slows the game, counts real seconds, places the timer texture by the share of the
+ * offer used and, once offerDuration has passed, fakes an end-game tap until closing starts.
+ * Closing either way gives back the recorded game speed before the callback runs. Rescue pays off
+ * when the player's cherries reach the revival cost; otherwise it asks for the offer again.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public GameObject go_bgr;
 	public Material timerMat;
 	public GameObject background;
+	// Length of the offer in real seconds; 100 matches 5 seconds of game time at 0.05 speed.
+	public float offerDuration = 100.0f;
+	// Game speed while the offer is up.
+	public float slowMotionScale = 0.05f;
+	// Distance the timer texture travels over the whole offer.
+	public float timerTravel = 24.0f;
+	
+	// Longest real time one frame may add to the countdown.
+	const float MAX_REAL_STEP = 0.25f;
+	// Game speed from before the first of a run of offers, or below zero when none is pending.
+	static float s_timeScaleBeforeOffer = -1.0f;
 	
 	Character		_character;
 	System.Action	_onRescue;
@@ -22,6 +35,9 @@
 	float			_elapsedTime;
 	bool			_isFirstCherry = true;
 	float			texOffsetY;
+	float			_lastRealTime;
+	bool			_isClosing;
+	bool			_isClosed;
 	bool			isInputEnabled { get { return _inputEnabled; } set { _inputEnabled = value; } }
 	
 	bool			_isEnded = false;
@@ -39,6 +55,14 @@
 		_onEndGame		= onEndGame;
 		_elapsedTime	= 0.0f;
 		_isFirstCherry = true;
+		_lastRealTime	= Time.realtimeSinceStartup;
+		_isClosing		= false;
+		_isClosed		= false;
+		texOffsetY		= 0.0f;
+		
+		// A reopened offer keeps the speed recorded by the first one, not the slowed speed.
+		if( s_timeScaleBeforeOffer < 0.0f )
+			s_timeScaleBeforeOffer = Time.timeScale;
 		
 		timerMat.mainTextureOffset = new Vector2( 0,0 );
 			
@@ -58,18 +82,25 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Time.timeScale is set every frame while the offer is up. Because Time.deltaTime is
-		// scaled by it, the 5.0 limit takes about 5 / 0.05 = 100 real seconds.
-		Time.timeScale = 0.05f;
-		// The offset shrinks by 0.004 per frame, so the scroll follows the frame rate: at 60
-		// frames a second that is 0.24 per second.
-		texOffsetY-=0.004f ;
-	    timerMat.mainTextureOffset = new Vector2(0, texOffsetY);
-		_elapsedTime += Time.deltaTime;
-		if( 5.0f <= _elapsedTime )
+		// Once a close has finished, the game speed belongs to the callbacks again.
+		if( _isClosed )
+			return;
+		// The game runs slowed down while the offer is up. The countdown is measured in real
+		// seconds, so neither the slow motion nor the frame rate changes how long it lasts.
+		Time.timeScale = slowMotionScale;
+		float now = Time.realtimeSinceStartup;
+		// A long gap between frames, such as the application being paused, counts as one short step.
+		_elapsedTime += Mathf.Min( now - _lastRealTime, MAX_REAL_STEP );
+		_lastRealTime = now;
+		float progress = ( offerDuration > 0.0f ) ? Mathf.Clamp01( _elapsedTime / offerDuration ) : 1.0f;
+		// The texture travels timerTravel over the whole offer, so its position shows the time left;
+		// 24 over 100 seconds keeps the old look of 0.24 per second at 60 frames a second.
+		texOffsetY = -progress * timerTravel;
+		timerMat.mainTextureOffset = new Vector2( 0, texOffsetY );
+		if( !_isClosing && offerDuration <= _elapsedTime )
 		{
-			// After the limit this forced tap repeats every frame, but FadeOut clears input as
-			// soon as it starts, so later calls return early.
+			// The forced tap is retried each frame until a close starts, for example while the
+			// end-game button is locked, and never after that.
 			POINTER_INFO ptr = new POINTER_INFO() { evt = POINTER_INFO.INPUT_EVENT.TAP };
 			OnBtn_EndGame_Input( ref ptr );
 		}
@@ -103,6 +134,22 @@
 		}
 	}
 	
+	void Close( string anim, System.Action onClosed )
+	{
+		_isClosing = true;
+		StartCoroutine( FadeOut( null, anim, delegate() { isInputEnabled = false; RestoreTimeScale(); onClosed(); } ) );
+	}
+	
+	void RestoreTimeScale()
+	{
+		_isClosed = true;
+		if( s_timeScaleBeforeOffer >= 0.0f )
+		{
+			Time.timeScale = s_timeScaleBeforeOffer;
+			s_timeScaleBeforeOffer = -1.0f;
+		}
+	}
+	
 	public void DestroyEndCounter()
 	{
 		Destroy( audio_endcounter.gameObject );
@@ -117,7 +164,7 @@
 		{
 		case POINTER_INFO.INPUT_EVENT.TAP:
 			if( btn_endGame.state != Button.eState.LOCKED )
-					StartCoroutine( FadeOut( null, "popup_savemepopap_anim_02", delegate() { isInputEnabled = false; _onEndGame(); } ) );
+					Close( "popup_savemepopap_anim_02", _onEndGame );
 			break;
 		}
 	}
@@ -131,7 +178,7 @@
 		{
 		case POINTER_INFO.INPUT_EVENT.TAP:
 			if( CloudSaveController.GetPlayerNetworkData().saveData.cherry >= GUIBattle_AM.GetRevivalCost( _character ) && btn_rescue.state != Button.eState.LOCKED )
-				StartCoroutine( FadeOut( null, "popup_savemepopap_anim_01", delegate() { isInputEnabled = false; _onRescue(); } ) );
+				Close( "popup_savemepopap_anim_01", _onRescue );
 			else if( btn_rescue.state != Button.eState.LOCKED )
 			{
 				// With too few cherries, the offer is reopened through the first GUI on the stack
